When a picture is loaded from a remote address, the existing local file is deleted before the download starts. If the download fails, the old image is lost, a truncated file may sit in its place, and the log still announces completion. There is also no way to abandon a slow download.

Loading should be all or nothing: until a new image has fully arrived, the local file and the picture stay as they were, and nothing partial is normally left behind. Callers should be able to cancel a load through a standard cancellation token, optional so existing calls still work. Completion should be logged only on success.

For a remote source, LoadAsync first checks whether localFileName exists, deletes it on a pool thread, and only then awaits DownloadFileTaskAsync straight into that same path. The order is the whole problem. From the delete onward the only good copy is gone, and whether a replacement ever arrives depends on the network. An exception from the download propagates, so ReplaceSourceWithFillingBounds is never reached and the picture keeps its previous Source, but that Source may well be the very file that has just been deleted.

Take a local file C:\cache\a.png holding a complete image, and a connection that drops halfway. Today a.png is deleted, the download writes part of the new image into a.png, and the await throws. What remains is at best no file and at worst a truncated one that looks valid to anything testing File.Exists. With the new order the bytes go to a sibling such as C:\cache\a.png.k3f0q1zx.v2m, the await throws the same WebException, the sibling is deleted, and a.png still holds the complete old image.

The logging has a related flaw. DownloadFileCompleted is raised when the operation ends, whether it succeeds, fails or is cancelled, and the handler never looks at args.Error or args.Cancelled. In the example above the log therefore says DownloadCompleted for a download that did not complete. I keep the message text but write it after the awaited work returns, so it can only appear once the file is in place. The id captured beforehand still serves that line.

The smallest fix would be to move the File.Delete below the download, but the download writes to the same path, so that cannot work without a second file name. Copying the old file aside and restoring it on failure is another option, but it needs a recovery step that can itself fail, and a process that dies midway leaves the damage in place. Writing to a separate file and swapping at the end needs no recovery: until the swap, the old file is simply never touched.

The temporary file belongs in the same directory as the target, so the final step is a rename on one volume and not a copy that could stop halfway. I append Path.GetRandomFileName to the full local name, which keeps the suffix short and lets two loads aimed at the same target write to separate files. When the target exists I use File.Replace, otherwise File.Move, since File.Replace requires an existing destination. I avoid the File.Move overload with an overwrite flag because older frameworks lack it. Metadata merge errors are ignored, as attributes on a downloaded image are not worth failing a load over.

Cancellation fits here because it is just another way for a download to stop early, and offering it is only safe once stopping early costs nothing. WebClient takes no token, so I register CancelAsync on it. The registration has to come after DownloadFileTaskAsync has been called: a token cancelled just before would otherwise call CancelAsync with no operation running, and the download would probably carry on regardless. Registering on an already cancelled token runs the callback at once, so starting first closes that gap.

WebClient can report an aborted request as a WebException as well as a cancelled task, which would leave callers guessing. A WebException that arrives while the token is cancelled therefore becomes an OperationCanceledException carrying the token, with the original as its inner exception. With no cancellation requested the filter does not match, and network failures reach callers as WebException just as they do now. I also check the token after the transfer and before the swap, so a request made in the last moments still leaves the old file alone. Once the swap has begun, the load runs to its end.

Cleanup runs in a finally block. After a success the temporary name no longer exists and File.Delete does nothing. If deletion fails with an IOException, I log it at debug level and let it go, because throwing there would hide the failure that really matters. The cost is that a stray file can occasionally survive, and one certainly can if the process is killed mid-download.

One timing difference follows. If the old file is locked, File.Delete fails today before anything is downloaded, whereas now the failure comes at the swap, after the transfer. That is the price of not touching the file early, and the old image survives in that case. The new parameter comes last with a default, so calls written today compile unchanged. The token is also checked before the branch on source.IsFile, so an already cancelled load does nothing for local sources either.

Tests should point at a small local server. One should abort the response halfway and assert that the old file is byte for byte intact, that Source, Viewbox and Bounds are unchanged, and that no sibling remains. Another should cancel mid-transfer and expect OperationCanceledException with the same state. Two success cases, with and without an existing target, cover both File.Replace and File.Move.

@@ -1,6 +1,7 @@
 /*
  * Extension method that points a Picture at an image URI. A local file is used in place; anything
- * else is first downloaded to the given local file. After the source changes, the viewbox is reset
+ * else is first downloaded to the given local file, which keeps its old content until the download
+ * is complete. After the source changes, the viewbox is reset
  * to the whole image and, unless fillBounds is false, the bounds are refit with
  * Geometry2D.FillInto starting from the old top-left corner.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytazo.Paint.Features.Elements.Images
@@ -20,11 +22,16 @@
     /// </summary>
     public static class PictureAsyncLoader
     {
+        /// <summary>
+        /// 异步加载图片。如果下载失败或被取消，则图片和已有的本地文件都保持不变。
+        /// </summary>
+        /// <exception cref="OperationCanceledException">加载在完成之前被取消。</exception>
         public static async Task LoadAsync(
             [NotNull] this Picture picture,
             [NotNull] Uri source,
             [NotNull] string localFileName,
-            bool fillBounds = true)
+            bool fillBounds = true,
+            CancellationToken cancellationToken = default)
         {
             if (picture == null) throw new ArgumentNullException(nameof(picture));
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -32,6 +39,7 @@
 
             // Made absolute so the file URI built from it after the download is valid.
             localFileName = Path.GetFullPath(localFileName);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // In this branch localFileName is ignored. If the picture's current source resolves to
             // the same full path, its source, viewbox and bounds stay as they are.
@@ -54,19 +62,8 @@
             string? id = picture.Id;
 
             // 非本地文件，则下载到指定的本地文件。
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadFileCompleted += (sender, args) =>
-                {
-                    Log.Info($"[Picture] Id：{id}， DownloadCompleted -> {source.OriginalString}。");
-                };
-                // The old file is deleted first on a pool thread. If the download then fails, the
-                // exception propagates, the old file is already gone, and the picture keeps its
-                // previous source.
-                if (File.Exists(localFileName))
-                    await Task.Run(() => File.Delete(localFileName));
-                await client.DownloadFileTaskAsync(source, localFileName);
-            }
+            await DownloadToLocalFileAsync(source, localFileName, cancellationToken);
+            Log.Info($"[Picture] Id：{id}， DownloadCompleted -> {source.OriginalString}。");
 
             ReplaceSourceWithFillingBounds(picture, new Uri(localFileName, UriKind.Absolute)!, fillBounds);
         }
@@ -86,5 +83,49 @@
                 picture.Bounds = Geometry2D.FillInto(initialBounds, oldBounds);
             }
         }
+
+        private static async Task DownloadToLocalFileAsync(
+            Uri source, string localFileName, CancellationToken cancellationToken)
+        {
+            // Same directory as the target, so the last step is a rename within one volume.
+            string partialFileName = $"{localFileName}.{Path.GetRandomFileName()}";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // Started before registering, because CancelAsync only affects a running download.
+                    Task download = client.DownloadFileTaskAsync(source, partialFileName);
+                    using (cancellationToken.Register(client.CancelAsync))
+                        await download;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Run(() =>
+                {
+                    if (File.Exists(localFileName))
+                        File.Replace(partialFileName, localFileName, null, true);
+                    else
+                        File.Move(partialFileName, localFileName);
+                });
+            }
+            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // WebClient may report an aborted request as a WebException.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            finally
+            {
+                // After a success the partial file has been moved and Delete does nothing.
+                try
+                {
+                    File.Delete(partialFileName);
+                }
+                catch (IOException ex)
+                {
+                    // Not rethrown, so that it cannot hide the exception of the download itself.
+                    Log.Debug($"[Picture] Partial file not deleted: {ex.Message}");
+                }
+            }
+        }
     }
 }
